A wave with more enemies than the level has spawn points puts several of them on the same point in the same frame, so they start inside one another. Designers should be able to set, on the selector, how far a spawn point must be clear of the wave's living enemies before the next one appears there; the rest of the wave follows as points clear. A wave must not count as finished while enemies are still to come, and the manager should be able to hear of late arrivals and how many remain. Left unset, waves spawn all at once as today.

SpawnWave goes through inWave.m_Enemies in one loop and places enemy i at points[i % points.Length]. The modulo is what shares the points out, and it is also where the trouble comes from: as soon as i reaches points.Length, the index wraps to a point that has received an enemy a moment earlier in the same call. Nothing in the loop waits, so both get the same position and rotation in the same frame.

Take two spawn points, A at (0, 0, 0) and B at (10, 0, 0), and a wave of five enemies. Today indices 0, 2 and 4 all land on A, and 1 and 3 both land on B, before OnWaveStarted is raised. Three bodies share one position. If the enemies carry colliders or rigidbodies, which is probable, the physics engine then has to push them apart, and even without that the player sees one enemy where there are three.

The obvious cheap remedy is a fixed pause between groups of points.Length enemies. I don't want that, because a pause only guesses when a point is clear: a slow enemy, or one that holds its ground, is still standing there when the timer runs out, and the overlap returns. What matters is whether the place is occupied, so I test that directly. A point is free when no living enemy of the wave is closer to it than a clearance distance.

Another choice is to send a waiting enemy to whichever point happens to be free. That empties the queue faster, but it changes which enemy comes from where. A level designer may well rely on the order of m_Enemies against the order of the points, so I keep index % points.Length as the assignment and let each enemy wait for its own point. An enemy whose point is blocked doesn't hold up one further back whose point is clear.

The clearance is a public float on the component, m_SpawnClearance, with a default of 0, and anything not above zero means there is no waiting. Existing scenes have no value stored for it, so they get the default. The tests also add the component from code with AddComponent, and there too the field starts at 0. In that case IsPointFree returns true at once, every index is taken in the first pass in ascending order, and the positions come out exactly as they do now.

For the queue I hold the indices of enemies still to come in m_Waiting, filled when the wave begins. SpawnWaiting makes one pass over it, spawns each enemy whose point is free, drops that index and returns how many arrived. Storing indices instead of prefabs keeps the link between enemy and point, since the index is all the modulo needs. An enemy just placed sits at distance zero from its point, so it blocks the next one for that point within the same pass without any extra bookkeeping.

With a clearance of 3, the five-enemy wave begins with index 0 on A and 1 on B, and 2, 3 and 4 wait. When the enemy on A has walked to (2, 0, 0), the squared distance is 4, which is less than 9, so A is still taken. At (3, 0, 0) it is 9, which is not less than 9, so A counts as free. Index 2 then appears there, and index 4, looked at later in the same pass, finds A occupied again and stays in the queue.

The finish condition has to change with this. At present RunWave waits only while IsAnyEnemyAlive is true. Imagine one spawn point and two enemies, with the first destroyed before it has moved: no spawned enemy is alive, so that loop would end and the wave would be reported as finished with half of it never seen. The loop therefore also continues while m_Waiting holds anything. In this example it yields once, the next pass finds the point free, and the second enemy arrives with none left waiting.

I also want to be sure the wave can't hang. The blocker is always a living enemy of this wave, and destroying or deactivating it frees the point, because IsPointFree skips anything that isn't alive. An enemy that never leaves its post merely delays the next one until it is killed. At the start of a wave m_Spawned is empty, since it is cleared as soon as the previous wave's loop ends, so the first enemy never has to wait.

Alive now has to mean the same thing in two places, the finish check and the occupancy check, so the test for not null and active in the hierarchy moves into a small IsAlive helper. If the two drifted apart, a deactivated enemy could be gone for the wave and yet keep a point blocked. In the single-point example above that would leave the wave waiting for ever.

The events need care as well. The manager subscribes to OnWaveStarted, OnWaveFinished and OnWaveLoaded, and their signatures stay as they are. OnWaveStarted is still raised once, right after the first pass, but with a clearance set some enemies may not be there yet, so its comment has to say so. Late arrivals get their own event, OnWaveReinforced, with the wave number, the wave count, how many have just arrived and how many still wait. Raising OnWaveStarted again for them would make the manager treat one wave as several.

Two settings deserve a word. With no spawn points at all, enemies keep their prefab positions and nobody waits, because there is no point to measure against. If two points lie closer together than the clearance, an enemy on one also blocks the other. I think that is right, as the bodies would overlap just the same, but the field's comment should describe the distance plainly enough that a designer can foresee it. The distance is measured to the enemy's root transform, so a prefab that moves only a child would hold its point until it is gone.

The cost is small. While enemies wait, each frame compares every waiting index with the wave's spawned enemies, which for waves of a plausible size is negligible, and once the queue is empty SpawnWaiting returns immediately. The loop still yields one frame between checks, so a wave without waiting enemies finishes on the same frame as before.

A test should pin down the default first: one point, three enemies, clearance 0, all three present when OnWaveStarted fires and no reinforcement event. Then, with clearance 3, only one is present at the start. Moving it to distance 2 brings nothing and moving it to distance 3 brings the second, reported as one arrived and one waiting. Finally, destroying every present enemy while one still waits must not raise OnWaveFinished; that may come only after the last one has appeared and gone.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Runs the bio-hazard waves of the scene's BioHazardResourceContainer: Begin spawns the current
-/// wave's enemies, the wave is finished when all of them are gone (destroyed or deactivated), and
-/// the next wave is then made ready. The manager hears of each step through the events.
+/// wave's enemies, either all at once or, with a spawn clearance set, each as soon as its spawn
+/// point is free. The wave is finished when all of them have come and are gone (destroyed or
+/// deactivated), and the next wave is then made ready. The manager hears of each step through the
+/// events.
 /// </summary>
 public class BioHazardSelector : MonoBehaviour
 {
@@ -21,6 +23,12 @@
 	/// </summary>
 	public delegate void WaveFinishedDelegate(int inCurrentWave, int inWaveCount, int inMoneyReward, int inGoldBarReward);
 
+	/// <summary>
+	/// Late enemies of a running wave: its number (1-based), the number of waves, how many enemies
+	/// have just arrived and how many are still waiting for their spawn point.
+	/// </summary>
+	public delegate void WaveReinforcedDelegate(int inCurrentWave, int inWaveCount, int inArrived, int inWaiting);
+
 	#endregion
 
 	#region Variables
@@ -29,12 +37,21 @@
 	/// The waves; found in the scene when not set.
 	/// </summary>
 	public BioHazardResourceContainer m_Container;
+
+	/// <summary>
+	/// How far every living enemy of the wave must be from a spawn point before the next enemy
+	/// appears there; 0 spawns the whole wave at once.
+	/// </summary>
+	public float m_SpawnClearance = 0f;
 
 	private bool m_Loaded = false;
 	private bool m_WaveRunning = false;
 	private bool m_AllWavesFinished = false;
 	private List<GameObject> m_Spawned = new List<GameObject>();
 
+	// Indices into the running wave's enemies of those not spawned yet, in ascending order.
+	private List<int> m_Waiting = new List<int>();
+
 	#endregion
 
 	#region Events
@@ -46,9 +63,16 @@
 	public event WaveDelegate OnWaveLoaded;
 
 	/// <summary>
-	/// A wave has begun and its enemies are spawned.
+	/// A wave has begun and its enemies are spawned, except those that have to wait for their
+	/// spawn point to be free.
 	/// </summary>
 	public event WaveDelegate OnWaveStarted;
+
+	/// <summary>
+	/// Enemies that had to wait have arrived in the running wave; never raised without a spawn
+	/// clearance.
+	/// </summary>
+	public event WaveReinforcedDelegate OnWaveReinforced;
 
 	/// <summary>
 	/// Every enemy of a wave is gone; carries the wave's rewards for the current length and
@@ -103,10 +127,22 @@
 			yield break;
 		}
 
-		SpawnWave(m_Container.GetWave(index));
+		BioHazardResourceContainer.Wave wave = m_Container.GetWave(index);
+		m_Waiting.Clear();
+		for (int i = 0; i < wave.m_Enemies.Length; ++i) m_Waiting.Add(i);
+
+		SpawnWaiting(wave);
 		if (OnWaveStarted != null) OnWaveStarted(index + 1, count);
 
-		while (IsAnyEnemyAlive()) yield return null;
+		// Enemies still to come keep the wave running even when every spawned one is gone.
+		while (m_Waiting.Count > 0 || IsAnyEnemyAlive())
+		{
+			yield return null;
+
+			int arrived = SpawnWaiting(wave);
+			if (arrived > 0 && OnWaveReinforced != null)
+				OnWaveReinforced(index + 1, count, arrived, m_Waiting.Count);
+		}
 		m_Spawned.Clear();
 		m_WaveRunning = false;
 
@@ -123,31 +159,71 @@
 	}
 
 	/// <summary>
-	/// One instance of each enemy of the wave, at the container's spawn points in turn.
-	/// </summary>
-	private void
-	SpawnWave(BioHazardResourceContainer.Wave inWave)
-	{
+	/// One instance of each waiting enemy of the wave whose spawn point is free. The container's
+	/// spawn points are assigned in turn, and an enemy waits for its own point only. Returns the
+	/// number of enemies spawned.
+	/// </summary>
+	private int
+	SpawnWaiting(BioHazardResourceContainer.Wave inWave)
+	{
+		if (m_Waiting.Count == 0) return 0;
+
 		Transform[] points = m_Container.m_SpawnPoints;
-		for (int i = 0; i < inWave.m_Enemies.Length; ++i)
-		{
-			GameObject enemy = Instantiate(inWave.m_Enemies[i]) as GameObject;
+		int arrived = 0;
+		int next = 0;
+		while (next < m_Waiting.Count)
+		{
+			int index = m_Waiting[next];
+			if (points.Length > 0 && !IsPointFree(points[index % points.Length]))
+			{
+				++next;
+				continue;
+			}
+			m_Waiting.RemoveAt(next);
+
+			GameObject enemy = Instantiate(inWave.m_Enemies[index]) as GameObject;
 			if (enemy == null) continue;
 			if (points.Length > 0)
 			{
-				Transform point = points[i % points.Length];
+				Transform point = points[index % points.Length];
 				enemy.transform.position = point.position;
 				enemy.transform.rotation = point.rotation;
 			}
 			m_Spawned.Add(enemy);
-		}
+			++arrived;
+		}
+		return arrived;
+	}
+
+	/// <summary>
+	/// Whether no living enemy of the wave is within the spawn clearance of the point; always
+	/// true without a clearance.
+	/// </summary>
+	private bool
+	IsPointFree(Transform inPoint)
+	{
+		if (m_SpawnClearance <= 0f) return true;
+
+		foreach (GameObject enemy in m_Spawned)
+		{
+			if (!IsAlive(enemy)) continue;
+			Vector3 offset = enemy.transform.position - inPoint.position;
+			if (offset.sqrMagnitude < m_SpawnClearance * m_SpawnClearance) return false;
+		}
+		return true;
+	}
+
+	private static bool
+	IsAlive(GameObject inEnemy)
+	{
+		return inEnemy != null && inEnemy.activeInHierarchy;
 	}
 
 	private bool
 	IsAnyEnemyAlive()
 	{
 		foreach (GameObject enemy in m_Spawned)
-			if (enemy != null && enemy.activeInHierarchy) return true;
+			if (IsAlive(enemy)) return true;
 		return false;
 	}
 
